The light source data classes take far more code than their job needs. In LightSource, each of the four values has both a private field and a property that only passes it through, and the XML methods work on the fields. Both SerializeToXml methods build an empty element and fill it step by step, and the lookup by name is a hand-written search loop. Please cut this ceremony so that the stored shape is easy to read and a new value touches fewer places. The XML, its attribute order, defaults, exceptions, lookup results and public members must stay exactly as they are.

The LightSource class holds four values: Name, Type, WaveLength and Power. Each one is declared twice, first as a private underscore field and then as a property whose getter returns the field and whose setter assigns it. None of the accessors checks, converts or signals anything. The reader has to go through all of them just to learn that nothing happens there, and anyone adding a fifth value has to write the same pair again.

The XML methods of that class then use the fields rather than the properties. That is the only thing keeping the fields alive: DeserializeFromXml passes _Name, _Type and _Power as out arguments, and a property cannot be passed that way. So the real obstacle to plain auto-properties is three calls to XmlUtil.GetAttributeValue, which a local variable and an assignment each can settle.

Serialization has its own ceremony. Both SerializeToXml methods create an empty XElement, call Add on it for each piece and return it at the end. The optional pieces need an if around the Add, and the child light sources need a loop. The result is correct, but the shape of the element is spread over statements instead of standing in one expression. XElement has a constructor that takes its content directly, and the code already relies on LINQ to XML for everything here.

The detail that makes the constructor form work is that XElement ignores null content and flattens a sequence of elements given as content. An optional attribute can therefore be a conditional expression that yields either an XAttribute or null. For the list, the child elements can be one argument: _LightSource.ConvertAll with a call to SerializeToXml on every item. ConvertAll belongs to List, so no further import is needed, whereas Select would ask for System.Linq.

Order matters for saved data, so I keep it explicit. In LightSource the constructor arguments are Name, Type, WaveLength, Power, the same sequence in which the attributes are added today. In the list, the UseCalibratedLaserPower attribute comes first and the children follow in list order, because ConvertAll walks from the first item to the last. The attribute names still go through ns in the same way, so nothing about the stored format moves.

Take a light source with Name "Blue", Type "Laser", WaveLength 488 and Power 20. The present lines add Name, Type, WaveLength and Power to an empty element and return it with those four attributes. The new lines pass the same four XAttribute objects to the constructor and give the same element. If WaveLength is null, the present if skips the Add; under the new lines the conditional gives null, the constructor ignores it, and the element carries only Name, Type and Power in both cases.

The flag on the list has three states, and all of them have to survive. With false, HasValue is true, so the attribute is written with the value false under both forms. With null, neither form writes it. An implementation that tested the value itself instead of HasValue would lose the difference between false and null, so I keep the HasValue test. I read the value through .Value inside the true branch, which hands XAttribute the same boxed bool it gets now.

Exceptions need the same care. A null Name or Type makes the XAttribute constructor throw ArgumentNullException today, and the comment above those lines says so. Constructor arguments are evaluated from left to right, so a null Name still fails before a null Type is reached, with the same exception from the same constructor. I do not want to soften this here: writing an element without a name would be a different behaviour, and the task rules that out.

For reading, I declare string and int locals in the out arguments and assign them to the properties straight after each call. The declared types match the old fields, so the calls still bind to the same overloads of XmlUtil.GetAttributeValue. Whatever that method puts in its out parameter for a missing attribute lands in the property just as it landed in the field. WaveLength already goes through a temporary, so only the target of that assignment changes, and a missing or unparsable value still becomes null.

I considered ignoring the return values only when they are true, that is, assigning Name, Type or Power solely on success. That looks tidy but is not the same thing: today a second read into the same object overwrites the old value even when the attribute is absent. Assigning only on success would let a stale name or power from the earlier read survive. The unconditional assignment keeps the present result, so that is what I use.

GetLightSource is a loop that returns the first item whose Name equals the argument and null if there is none. List.Find does precisely this for a reference type, with the same equality operator in the predicate. With items named "Blue" at 20, "blue" at 30 and "Blue" at 50, asking for "Blue" gives the one at 20 both ways, and asking for "RED" gives null both ways. The comment about case and duplicates remains true, so I leave it where it is.

I thought about shared helpers for optional attributes across the two classes, since both have one. There are only two, one a bool and one an int, and a helper would have to hide either the conditional or the name being written. With the constructor form the whole conditional fits on one line at each site, which is easier to follow than a jump to a helper. I also leave the underscore names that the list class uses as they are; whether anything outside touches them would still have to be checked, and renaming them gains little here.

Callers should notice nothing. MeasurementSetting adds the result of the list's SerializeToXml to its own element and hands the matching child element back to DeserializeFromXml, and both calls keep their signatures. The LightSource properties keep their names, types and public getters and setters, and their defaults stay null and 0 because an auto-property starts at the default of its type, just as the fields do. The private fields disappear, which could only matter to code that reaches them by reflection, and that is improbable.

A test should pin the XML rather than the internals. One case serializes a list with the flag at null, false and true and compares the attribute each time; another uses two light sources, one with a WaveLength and one without, and checks both the attribute order and the order of the children. Reading that XML back should give equal values, including the null WaveLength. A null Name should still throw ArgumentNullException, and the lookup should cover a duplicate name, a name differing only in case and an empty list.

@@ -57,18 +57,14 @@
 		public XElement SerializeToXml()
 		{
 			XNamespace ns = XmlUtil.NS;
-			XElement element = new XElement(ELEMENT_NAME);
 
-			// The attribute is omitted when the value is null, and deserializing maps an absent
-			// attribute back to null, so all three states survive a round trip.
-			if (UseCalibratedLaserPower.HasValue) element.Add(new XAttribute(ns + "UseCalibratedLaserPower", _UseCalibratedLaserPower));
-
-			foreach (LightSource item in _LightSource)
-			{
-				element.Add(item.SerializeToXml());
-			}
-
-			return element;
+			// The attribute is omitted when the value is null (XElement ignores null content), and
+			// deserializing maps an absent attribute back to null, so all three states survive a
+			// round trip.
+			return new XElement(
+				ELEMENT_NAME,
+				UseCalibratedLaserPower.HasValue ? new XAttribute(ns + "UseCalibratedLaserPower", UseCalibratedLaserPower.Value) : null,
+				_LightSource.ConvertAll(item => item.SerializeToXml()));
 		}
 
 		/// <summary>
@@ -103,15 +99,7 @@
 		{
 			// Names are compared with ordinal equality, so matching is case-sensitive. With
 			// duplicate names, the first match in list order is returned.
-			foreach (LightSource ls in LightSource)
-			{
-				if (ls.Name == name)
-				{
-					return ls;
-				}
-			}
-			return null;
-
+			return LightSource.Find(ls => ls.Name == name);
 		}
 	}
 
@@ -126,52 +114,31 @@
 		/// </summary>
 		public static readonly XName ELEMENT_NAME = XmlUtil.NS + "LightSource";
 
-		private string _Name;
-		private string _Type;
-		private int? _WaveLength;
-		private int _Power;
-
 		#region ** Properties **
 
 		/// <summary>
 		/// Gets or sets name.
 		/// The default value is null.
 		/// </summary>
-		public string Name
-		{
-			get { return _Name; }
-			set { _Name = value; }
-		}
+		public string Name { get; set; }
 
 		/// <summary>
 		/// Gets or sets light source type name.
 		/// The default value is null.
 		/// </summary>
-		public string Type
-		{
-			get { return _Type; }
-			set { _Type = value; }
-		}
+		public string Type { get; set; }
 
 		/// <summary>
 		/// Gets or sets wave length.
 		/// The default value is null.
 		/// </summary>
-		public int? WaveLength
-		{
-			get { return _WaveLength; }
-			set { _WaveLength = value; }
-		}
+		public int? WaveLength { get; set; }
 
 		/// <summary>
 		/// Gets or sets laser power value. (mW)
 		/// The default value is 0.
 		/// </summary>
-		public int Power
-		{
-			get { return _Power; }
-			set { _Power = value; }
-		}
+		public int Power { get; set; }
 
 		#endregion
 
@@ -186,21 +153,17 @@
 		public XElement SerializeToXml()
 		{
 			XNamespace ns = XmlUtil.NS;
-			XElement element = new XElement(ELEMENT_NAME);
 
 			// Name, Type and Power are always written. If Name or Type is null, LINQ to XML's
 			// XAttribute constructor throws ArgumentNullException.
-			element.Add(new XAttribute(ns + "Name", _Name));
-			element.Add(new XAttribute(ns + "Type", _Type));
-			// WaveLength is the only optional attribute here; it is left out when null so that
-			// reading it back gives null again.
-			if (_WaveLength != null)
-			{
-				element.Add(new XAttribute(ns + "WaveLength", _WaveLength.Value));
-			}
-			element.Add(new XAttribute(ns + "Power", _Power));
-
-			return element;
+			// WaveLength is the only optional attribute here; it is left out when null (XElement
+			// ignores null content) so that reading it back gives null again.
+			return new XElement(
+				ELEMENT_NAME,
+				new XAttribute(ns + "Name", Name),
+				new XAttribute(ns + "Type", Type),
+				WaveLength.HasValue ? new XAttribute(ns + "WaveLength", WaveLength.Value) : null,
+				new XAttribute(ns + "Power", Power));
 		}
 
 		/// <summary>
@@ -211,12 +174,15 @@
 		/// </param>
 		public void DeserializeFromXml(XElement element)
 		{
-			XmlUtil.GetAttributeValue(element, ".", "Name", out _Name);
-			XmlUtil.GetAttributeValue(element, ".", "Type", out _Type);
+			XmlUtil.GetAttributeValue(element, ".", "Name", out string name);
+			Name = name;
+			XmlUtil.GetAttributeValue(element, ".", "Type", out string type);
+			Type = type;
 			// A missing or unparsable WaveLength becomes null rather than 0, so it can be told
 			// apart from a real value.
-			_WaveLength = XmlUtil.GetAttributeValue(element, ".", "WaveLength", out int tempInt) ? (int?)tempInt : default(int?);
-			XmlUtil.GetAttributeValue(element, ".", "Power", out _Power);
+			WaveLength = XmlUtil.GetAttributeValue(element, ".", "WaveLength", out int tempInt) ? (int?)tempInt : default(int?);
+			XmlUtil.GetAttributeValue(element, ".", "Power", out int power);
+			Power = power;
 		}
 
 		#endregion
